Switching the channel grid's display style to or from Source leaves the generated columns at their old width. Source needs columns twice as wide, so its content is squeezed until some later refill happens to correct it, and going back leaves the columns too wide. Column widths should follow the display style as they already follow the column size setting, and several settings changed in one batch should cause one width update. Widths the user has dragged should survive a change that needs no different width. Changing either setting before the grid exists must not fail.

The DisplayOption setter stores the new value and calls OnControlsViewChanged, and that is all. Its own comment concedes the consequence: only the display options of existing models change, and the widths that depend on the style wait for the next FillColumns. So the content switches to the new style at once while the columns keep the width of the old one. Nothing in the setter asks for a fill, so the mismatch lasts until something unrelated requests one.

The worked widths in the comment above CreateColumnSizeModeFactors show how large the mismatch is. With a base of 54 and an offset of 25, Normal gives 79, and Large with Source gives 54 × 2 × 2 + 25 = 241. One of those twos is the size factor and the other belongs to Source, so Normal with Source should be 54 × 2 + 25 = 133. I want that figure in the comment as well, because it is the plainest case of a style switch.

Take a grid at Normal showing Levels, with its columns at 79, and set DisplayOption to Source. Under the present lines the models switch and the columns stay at 79, which is 54 short of what the style wants. With the change the setter also requests a resize, SetColumnsWidth calculates 133, finds that it differs from the 79 applied last, and gives 133 to every visible generated column. Going back to Levels takes them to 79 again, where today a grid filled under Source stays at 133.

The file already has the right mechanism. ColumnsSizeMode queues SetColumnsWidth under key 2, and that method moves itself to the dispatcher and touches only visible columns past FixedColumnCount. DisplayOption needs the same thing, so I put the request into one private method, ResizeColumnsAsync, and let both setters call it.

The obvious alternative is to call FillAsync from the DisplayOption setter. It would correct the widths, because FillColumns assigns them, but it also rebuilds the list of displayed controls and the header models for a change that affects neither. A style switch is purely presentational, and a width pass is the smaller operation that matches it.

Sending every style change through SetColumnsWidth as it stands would bring a new annoyance, though. The method assigns a width to each visible column unconditionally. Today a switch between two styles of equal width leaves a hand-dragged column alone, and an unconditional pass would snap it back to the calculated value. That would be a regression introduced by the fix, so the pass has to know whether the required width has really changed.

I handle that by remembering the width last handed out, in appliedColumnWidth. SetColumnsWidth compares the fresh calculation with it and returns when they are equal. Suppose the user drags one column from 79 to 120 and then moves between two styles that both calculate to 79: the comparison matches and the 120 stays. If the user picks Source instead, the calculation gives 133 and every column is set to it, which is right because the layout itself has changed.

I compare against the stored value rather than against each column's Width, because a dragged column reports its dragged width and would look out of date every time. The field starts as a default DataGridLength, which is an automatic length and never equals a calculated pixel width, so the first pass always takes effect. FillColumns has to record the value too. Otherwise the stored width could lag behind what the columns carry, and a later resize could be skipped wrongly or run for nothing.

FillColumns therefore calculates the width once, stores it, and assigns it to each column in the loop. The result of a fill is the same as before: a fill still resets dragged widths, as it does now, and I leave that alone. It also covers spare columns. SetColumnsWidth passes over hidden ones, and when a fill brings one back it assigns the current width before making the column visible.

Batches need care. BeginFillCache and EndFillCache already collapse many fill requests into one through willFill, and PlaybackCueView calls both. A batch can change the column size and the style together, so resize requests should follow the same rule. While cachingFill is above zero, ResizeColumnsAsync only sets willResize, and EndFillCache makes one real request when the count returns to zero. Going from Normal with Source to Large with Levels in one batch ends at 133 both before and after, so the pass finds nothing to do.

When a batch leaves both a fill and a resize pending, I request the resize first and then the fill. I considered dropping the resize in that case, since FillColumns assigns widths anyway, but derived classes can override the fill, so it seems safer not to depend on it. The cost is small: whichever runs second calculates the same width, and if that is the resize it returns at the comparison. The two keep their separate keys, 2 and 1, as now.

There is also the grid that does not exist yet. SetColumnsWidth reads Grid.Columns directly, and its comment says it expects Grid to be set. Settings probably arrive before the template is applied in some screens, and a size other than Normal would then already fail on the dispatcher. Letting DisplayOption reach the method makes that far more likely, so it now returns when Grid is null. It returns before recording anything, so appliedColumnWidth never claims a width that no column received, and FillColumns uses the current settings when it does run.

The order inside the setter matters a little. OnControlsViewChanged stays first, so the models are updated exactly when they are now, and the width request follows it. OnControlsViewChanged may be overridden in a way that starts a fill of its own, which I would still check in the derived classes. Even then the outcome is sound, because both paths calculate from the same settings and the stored width keeps them in agreement.

A test should fill a grid at Normal with Levels, switch to Source, let the queue and dispatcher drain, and expect 133 on the visible generated columns and no change on the fixed ones, then 79 after switching back. A second should drag one column, move between two styles of equal width, and expect the dragged width to remain. A third should change size and style inside one batch and expect only the final width, and a fourth should set both properties with no grid and expect no exception.

@@ -140,6 +140,13 @@
 		/// </summary>
 		private Dictionary<ColumnsSize, double> columnSizeModeFactors;
 
+		/// <summary>
+		/// Width last given to the generated columns by FillColumns or SetColumnsWidth. While the
+		/// calculated width still equals it, SetColumnsWidth leaves the columns alone, so widths
+		/// dragged by the user survive a style change that needs no different width.
+		/// </summary>
+		private DataGridLength appliedColumnWidth;
+
 		private InvokeQueue channelGridWorkQueue = new InvokeQueue();
 
 		/// <summary>
@@ -452,8 +459,9 @@
 		public IconController IconController { get; set; }
 
 		/// <summary>
-		/// Changes only the display options of existing models; widths that depend on this style
-		/// are recalculated on the next FillColumns.
+		/// Updates the display options of existing models at once and then requests new column
+		/// widths, since the Source style needs wider columns. The request changes nothing when
+		/// the old and the new style use the same width.
 		/// </summary>
 		public ControlDisplayStyles DisplayOption
 		{
@@ -464,6 +472,7 @@
 				{
 					displayOption = value;
 					OnControlsViewChanged();
+					ResizeColumnsAsync();
 				}
 			}
 		}
@@ -544,8 +553,9 @@
 		}
 
 		/// <summary>
-		/// Worked width at BaseColumnWidth 54 and offset 25: Normal gives 54 × 1 + 25 = 79, and
-		/// Large with the Source style gives 54 × 2 × 2 + 25 = 241.
+		/// Worked width at BaseColumnWidth 54 and offset 25: Normal gives 54 × 1 + 25 = 79,
+		/// Normal with the Source style gives 54 × 2 + 25 = 133, and Large with the Source style
+		/// gives 54 × 2 × 2 + 25 = 241.
 		/// </summary>
 		private void CreateColumnSizeModeFactors()
 		{
@@ -565,15 +575,16 @@
 				if (columnSizeMode != value)
 				{
 					columnSizeMode = value;
-					// Queued under key 2, separate from the key 1 that FillAsync uses for fills.
-					WorkQueue.UniqueInvoke(2, new VoidHandler(SetColumnsWidth));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Expects Grid to be set. It skips the template's fixed columns and hidden spare columns,
-		/// and gives every visible generated column the same width.
+					ResizeColumnsAsync();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Skips the template's fixed columns and hidden spare columns, and gives every visible
+		/// generated column the same width. It does nothing when the calculated width is the one
+		/// already applied, or when there is no grid yet; in the latter case FillColumns
+		/// calculates the width from the current settings once it runs.
 		/// </summary>
 		private void SetColumnsWidth()
 		{
@@ -583,11 +594,22 @@
 				return;
 			}
 
+			// The settings can change before the template supplies the grid.
+			if (Grid == null)
+				return;
+
+			DataGridLength width = CalculateColumnWidth();
+
+			if (width == appliedColumnWidth)
+				return;
+
+			appliedColumnWidth = width;
+
 			foreach (var column in Grid.Columns.Skip(FixedColumnCount))
 			{
 				if (column.Visibility == Visibility.Visible)
 				{
-					column.Width = CalculateColumnWidth();
+					column.Width = width;
 				}
 			}
 		}
@@ -871,7 +893,8 @@
 
 		/// <summary>
 		/// Calls nest: only when the count returns to zero does EndFillCache run the one fill that
-		/// FillAsync deferred through willFill.
+		/// FillAsync deferred through willFill, and the one resize that ResizeColumnsAsync
+		/// deferred through willResize.
 		/// </summary>
 		protected void BeginFillCache()
 		{
@@ -881,6 +904,12 @@
 		protected void EndFillCache()
 		{
 			System.Threading.Interlocked.Decrement(ref cachingFill);
+
+			if (cachingFill == 0 && willResize)
+			{
+				willResize = false;
+				ResizeColumnsAsync();
+			}
 
 			if (cachingFill == 0 && willFill)
 			{
@@ -902,6 +931,22 @@
 			}
 
 			WorkQueue.UniqueInvoke(1, FillDelegate);
+		}
+
+		/// <summary>
+		/// Requests new widths for the generated columns without rebuilding their content. While a
+		/// batch is open, the request is only recorded, as in FillAsync.
+		/// </summary>
+		private void ResizeColumnsAsync()
+		{
+			if (cachingFill > 0)
+			{
+				willResize = true;
+				return;
+			}
+
+			// Queued under key 2, separate from the key 1 that FillAsync uses for fills.
+			WorkQueue.UniqueInvoke(2, new VoidHandler(SetColumnsWidth));
 		}
 
 		/// <summary>
@@ -1027,6 +1072,9 @@
 		{
 			if (Grid != null)
 			{
+				// Recorded so that SetColumnsWidth can tell whether a later change needs a new width.
+				appliedColumnWidth = CalculateColumnWidth();
+
 				int index = FixedColumnCount;
 				foreach (ChannelGridColumnHeaderViewModel header in ColumnViewModels)
 				{
@@ -1046,7 +1094,7 @@
 						column = Grid.Columns[index] as ChannelGridControlColumn;
 					}
 
-					column.Width = CalculateColumnWidth();
+					column.Width = appliedColumnWidth;
 					column.Header = header;
 					column.ControlId = header.ControlId;
 					column.Visibility = Visibility.Visible;
@@ -1146,6 +1194,10 @@
 		}
 
 		private bool willFill = false;
+		/// <summary>
+		/// Set when a column resize is requested while a batch is open; EndFillCache then issues it.
+		/// </summary>
+		private bool willResize = false;
 		private int cachingFill;
 
 		public DataTemplate CellTemplate
